Every trigger value in a DC4 event file comes back as raw text, so each caller that wants a trigger's position, speed or duration as a number has to parse it. Each caller also has to pick the right culture. On a machine whose decimal separator is a comma, a naive parse of "43.6532" fails or gives a badly wrong value. Callers also have to handle a missing element themselves.

The event info should offer the latitude, longitude, trigger speeds and event duration as numbers. Each should be parsed the same way on every machine and be empty when the element is absent or not numeric. The raw text must stay available unchanged.

Right now the trigger class maps every child element to a plain string property. The header comment says so outright: the event date is the only value converted, and callers parse numbers, times and coordinates themselves. The comment on SecondsDuration repeats the point, noting that any numeric use needs its own parse and a null check. So this file knows the shape of these values, but every consumer has to re-derive it. The culture trap is the part most likely to bite. Text from the device uses a dot as the decimal point. A parse that follows the current culture reads it wrongly on a machine where the dot is a group separator, for example turning "43.6532" into 436532.

I want typed companions for the values most likely to be used as numbers. Those are Lat and Long, three of the KPH speeds (SpeedAtTriggerKph, PriorSpeedKph and PostedSpeedLimitKph), and SecondsDuration. Each becomes a get-only double? property marked [XmlIgnore], in the same spirit as EventDateTimeUTC and EventDateTimeLocal beside the DATE string. The string properties and their element mappings stay exactly as they are. Deserialization, which is done with a plain XmlSerializer over EvteInfo, therefore sees the same members it sees today. Get-only properties are skipped by the serializer anyway, and [XmlIgnore] just makes the intent match the existing date accessors.

All of them share one private static helper, ParseNumber. It calls double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, and returns null when the parse fails. TryParse already returns false for a null string, so an absent element and unparsable text both give null without a separate check. That matches the "must allow for null" contract the file already states. Callers only swap a string null check for a nullable check. I prefer TryParse to Parse because the DC4 trigger class accepts any field content as text without throwing. A stray "N/A" in one trigger should not make the whole event unreadable through a property getter.

I am deliberately not adding typed versions of all eighty fields. Many are codes, identifiers or versions, such as MapSegmentId, VetoCode, TriggerVersion and FwBuild, where a number would lose leading zeros or make no sense. The times such as TriggerTime and GpsTime probably need the date helpers rather than a float parse. I have not checked their exact format, so I leave them as text. The header still says callers parse times themselves.

I also keep the coordinate conversion literal. The existing note on Lat and Long says no degrees-and-minutes conversion or hemisphere sign is applied. The typed values follow that: the number is whatever decimal the text holds, with the sign the text carries. If a device ever writes a hemisphere letter into these elements, the text will not parse and the value is null. It will not be silently mis-signed.

A few things must change with the new members. I need to import System.Globalization. The header sentence claiming the date is the only value converted becomes false, as does the claim that callers parse every number themselves, so both need rewording. The SecondsDuration comment needs rewording to point at the typed value. The speed comment about units living in the element name stays true. The typed speed values are in the same KPH the names state.

Some examples show the behaviour. For a trigger with Lat "43.6532" and Long "-79.3832", callers today get those two strings and must parse them. With the change, LatValue is 43.6532 and LongValue is -79.3832 on any machine culture. SecondsDuration "12.5" gives SecondsDurationValue 12.5. A trigger without a SecondsDuration element leaves SecondsDuration null, as now, and SecondsDurationValue null as well. A PriorSpeedKph of " 80 " gives 80, since the float style allows surrounding whitespace. "1,234" gives null, because thousands separators are not allowed.

Tests should deserialize a small DC_EVENT document and assert several things. The typed values must match the decimals. Negative coordinates must keep their sign. A missing element and a non-numeric one must both yield null. And the result must be the same with the current thread culture set to one that uses a comma decimal separator. They should also confirm that the raw string properties return the exact text as before.

@@ -1,13 +1,16 @@
 /*
  * Maps a DC4 event file with root DC_EVENT onto objects: a version attribute, one EVENT element
  * giving the event type and date text, and a TriggerDetailsList holding any number of
- * TriggerDetails entries. The event date text is the only value converted here, and it is read two
+ * TriggerDetails entries. The event date text is the only date converted here, and it is read two
  * ways on demand: as UTC honoring its offset, and as local wall-clock time with the offset
- * dropped. Every trigger field stays raw element text, so callers parse numbers, times and
- * coordinates themselves and must allow for null where an element is absent.
+ * dropped. Trigger fields stay raw element text, so callers parse times themselves and must
+ * allow for null where an element is absent; the coordinates, the trigger speeds and the duration
+ * are also offered as nullable numbers read with the invariant culture, null when the element is
+ * absent or its text is not a plain number.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Velrelor.DCE.Player.XML.EVTE.DC4
@@ -83,6 +86,31 @@
         /// </summary>
         [XmlElement("Lat")] public string Lat { get; set; }
         [XmlElement("Long")] public string Long { get; set; }
+        /// <summary>
+        /// Lat and Long read as plain decimal numbers, keeping the sign the text carries; null when
+        /// the element is absent or its text is not a number.
+        /// </summary>
+        [XmlIgnore] public double? LatValue
+        {
+            get { return ParseNumber(this.Lat); }
+        }
+        [XmlIgnore] public double? LongValue
+        {
+            get { return ParseNumber(this.Long); }
+        }
+        /// <summary>
+        /// Reads element text with the invariant culture so a '.' decimal point parses the same on
+        /// every machine.
+        /// </summary>
+        private static double? ParseNumber(string text)
+        {
+            double value;
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
         [XmlElement("Heading")] public string Heading { get; set; }
         /// <summary>
         /// These speeds carry their unit in the element name, whereas DC4 GPS speeds give their
@@ -92,6 +120,18 @@
         [XmlElement("PriorSpeedKPH")] public string PriorSpeedKph { get; set; }
         [XmlElement("SpeedSource")] public string SpeedSource { get; set; }
         [XmlElement("PostedSpeedLimitKPH")] public string PostedSpeedLimitKph { get; set; }
+        [XmlIgnore] public double? SpeedAtTriggerKphValue
+        {
+            get { return ParseNumber(this.SpeedAtTriggerKph); }
+        }
+        [XmlIgnore] public double? PriorSpeedKphValue
+        {
+            get { return ParseNumber(this.PriorSpeedKph); }
+        }
+        [XmlIgnore] public double? PostedSpeedLimitKphValue
+        {
+            get { return ParseNumber(this.PostedSpeedLimitKph); }
+        }
         [XmlElement("MapSegmentID")] public string MapSegmentId { get; set; }
         [XmlElement("TriggerVersion")] public string TriggerVersion { get; set; }
         [XmlElement("TrigVerAccel")] public string TrigVerAccel { get; set; }
@@ -161,9 +201,14 @@
         [XmlElement("MaxFollowDistPostTriggerAV")] public string MaxFollowDistPostTriggerAv { get; set; }
         [XmlElement("LatDistOfTarget")] public string LatDistOfTarget { get; set; }
         /// <summary>
-        /// The duration is kept as text, so any numeric use needs its own parse and a null check.
+        /// The duration is kept as text; SecondsDurationValue gives it as a number, or null when the
+        /// element is absent or its text is not numeric.
         /// </summary>
         [XmlElement("SecondsDuration")] public string SecondsDuration { get; set; }
+        [XmlIgnore] public double? SecondsDurationValue
+        {
+            get { return ParseNumber(this.SecondsDuration); }
+        }
         [XmlElement("CriticalEventScore")] public string CriticalEventScore { get; set; }
         [XmlElement("MinSpeedKmh")] public string MinSpeedKmh { get; set; }
         [XmlElement("HeadingChangeDegs")] public string HeadingChangeDegs { get; set; }
